The Wi-Fi hotspot details dialog depends on its row count, its values and its captions agreeing, but only a comment says so. If someone adds a field to both lists and forgets the row count, the dialog opens normally and silently leaves the last field out. If a list is too short, the constructor fails with a bare index error that does not say which list is wrong. Either mismatch should stop the dialog with an error that states the number of rows, which list is off and by how much. With matching counts, nothing should change.

The dialog rests on three things that have to agree: the constant FIELDS, which is 12, the array of values and the array of captions. The constant drives the layout, and the loop in the constructor runs while i is less than FIELDS. The comment over arrValues says both arrays need FIELDS entries, but no code holds anyone to it. Today the counts agree, so this is not a fault a user can hit now. It is a trap for whoever next adds or drops a field.

The two ways of getting it wrong behave very differently. If I add a thirteenth entry to both arrays and forget the constant, the loop still ends at index 11. The entry at index 12 is never reached, and the form opens as if all were well. If instead I lose one caption, so that arrCaptions has 11 entries, the loop reaches index 11 and the runtime raises an IndexOutOfRangeException. That at least is loud, but its text names neither the array nor the expected count.

The silent case is the one that matters most, because a missing row looks just like a field nobody meant to show. So I want the check to demand exactly FIELDS entries, not merely enough of them. I also want one message to cover both arrays. When both turn out one too long, that points straight at the constant, whereas complaining about the first array alone would suggest that the array is wrong.

For the thirteen-entry case the new text reads "FrmWiFiLoc lays out 12 rows. It has 13 values, 1 too many. It has 13 captions, 1 too many." For the lost caption it reads "FrmWiFiLoc lays out 12 rows. It has 11 captions, 1 too few." The values are not mentioned there, since their count is right. With 12 and 12 both descriptions are empty strings, nothing is thrown, and the constructor goes on to the same loop as before.

One alternative is to drop the constant and take the row count from an array's length. That does not fit well here: InitializeComponent runs as the first statement of the constructor, before either array exists, and the layout already needs the count. Another is to loop only up to the shortest length, but that would turn the loud failure into a second silent one. A Debug.Assert would vanish from release builds, and the check is only two integer comparisons, so I prefer one that always runs.

I choose InvalidOperationException because the caller has done nothing wrong. The search results form passes its row's columns as strings, and the constructor's signature fixes how many there are, so an ArgumentException would blame the wrong side. For a list that is too short, the exception type does change from IndexOutOfRangeException. I doubt that anything catches that type around this dialog, but a quick look at the calling form is worthwhile. The text stays in plain English, because it is meant for whoever maintains the field lists and should never reach a user of a correct build.

The check has a limit that the comment should admit. Two captions swapped with each other still give the right counts, and no count can reveal that. The comment therefore keeps the rule about order and says plainly that it is not checked. The summary on FIELDS should also point to the arrays, since that is where someone changing the number will be reading. The check sits directly before the loop, when both arrays are complete and no row has been filled. The controls have been created by then, which I accept for a mistake that ends the constructor anyway.

A test should first pin down that constructing the dialog with twelve ordinary strings succeeds, including when some of them are empty, because the check looks at counts and never at contents. The mismatches cannot be provoked through the public constructor. To cover them, a test would have to call the private check through reflection with pairs such as 13 and 13, 12 and 11, and 12 and 12, and compare the message or its absence.

@@ -12,6 +12,8 @@
 		/// One count drives the arrays, the fill loop and the layout: row i sits at y = 64 + 28 *
 		/// i, so with 12 rows the last row is at 372, the Close button at 64 + 336 + 8 = 408 and
 		/// the client height is 64 + 336 + 48 = 448.
+		/// A new field needs this count raised and an entry in both the value and the caption
+		/// array of the constructor; checkFieldCounts reports whichever of them was forgotten.
 		/// </summary>
 		private const int FIELDS = 12;
 
@@ -31,8 +33,9 @@
 		{
 			InitializeComponent();
 
-			// The order must match the captions below entry for entry, and both arrays need FIELDS
-			// entries, since the loop indexes them up to FIELDS - 1.
+			// The order must match the captions below entry for entry; this is not checked, so a new
+			// field has to go to the same position in both arrays. Both need exactly FIELDS entries:
+			// with fewer the loop would run past the end, with more it would leave the last ones out.
 			string[] arrValues = new string[] { strProvider, strLocation, strLocType, strAddress1, strAddress2, strCity,
 				strState, strPostalCode, strCountryName, strEmail, strPhone, strCoverage };
 			// The fifth caption is empty, so the second address line sits unlabeled under the
@@ -51,6 +54,9 @@
 				GUIContext.ActiveLang.getString(Common.Phone),
 				GUIContext.ActiveLang.getString(Common.Label_Coverage) };
 
+			// Too many entries would otherwise go unnoticed: the dialog would open without them.
+			checkFieldCounts(arrValues.Length, arrCaptions.Length);
+
 			for (int i = 0; i < FIELDS; i++)
 			{
 				lblCaptions[i].Text = arrCaptions[i];
@@ -68,6 +74,35 @@
 			MinimizeBox = false;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
+		}
+
+		/// <summary>
+		/// Throws if the values or the captions do not come to exactly FIELDS entries. Both counts
+		/// are looked at before throwing: if both are off by the same number, it is most likely
+		/// FIELDS itself that was not adjusted.
+		/// </summary>
+		private static void checkFieldCounts(int nValues, int nCaptions)
+		{
+			string strProblems = describeMiscount(nValues, "values") + describeMiscount(nCaptions, "captions");
+			if (strProblems.Length > 0)
+				throw new InvalidOperationException("FrmWiFiLoc lays out " + FIELDS + " rows." + strProblems);
+		}
+
+		/// <summary>
+		/// One sentence, with a leading blank, on how far a count is from FIELDS; empty if it is
+		/// right.
+		/// </summary>
+		private static string describeMiscount(int nCount, string strWhat)
+		{
+			if (nCount == FIELDS)
+				return "";
+
+			string strOff;
+			if (nCount < FIELDS)
+				strOff = (FIELDS - nCount) + " too few";
+			else
+				strOff = (nCount - FIELDS) + " too many";
+			return " It has " + nCount + " " + strWhat + ", " + strOff + ".";
 		}
 
 		protected override void Dispose(bool disposing)
